An invalid flotilla card explains what would unlock the flotilla only while command points are being shown. The rest of the time it is just disabled, and if invalid cards are hidden it disappears along with its explanation. Please add an opt-in setting on the 3D flotilla card that always shows the unlock requirements of an invalid flotilla. With it on, a card that has requirements to state stays on screen, still disabled, even when invalid cards are meant to be hidden. Valid cards must not change, and with the setting off everything behaves as today.

The label on this card does two jobs. For a valid flotilla it states the command-point cost, and for an invalid one it states what is needed to unlock it. Both sit inside a single test of ShowCommandPoints, so whoever turns the cost off also turns the explanation off. The two pieces of information answer different questions, and nothing in the data ties them together: one reads CommandPointsMin, the other reads UICommandPointsMinForUnlock and UIShipsMinForUnlock.

This matters because the container sets ShowCommandPoints only when the encounter state is Setup. In any other state an invalid flotilla is drawn with Enable set to false and an empty space where the reason should be. The player sees that the flotilla is unavailable but not why, although FlotillaDefinition still holds the figures that would say so.

There is a second way to lose the message. When HideIfInvalid is set, Refresh assigns Visible straight from IsFlotillaValid, so the invalid card goes away as a whole. The label may well have been filled in, but it belongs to a card that is no longer on screen. Loosening the label condition alone would therefore leave the setting without effect wherever invalid cards are hidden, so both decisions have to know about it.

I make this a public boolean field, AlwaysShowUnlockRequirements, next to the other public fields such as CommandPointsLabel, rather than one more property beside HideIfInvalid. The properties are filled in by the container, whereas this is a choice about how a given card looks. The public fields here are probably assigned in the Unity editor, so a prefab could then opt in without any container code. Code can still set the field if a screen needs to decide at run time.

The simplest alternative is to have callers turn ShowCommandPoints on all the time. That is wrong for valid flotillas, because they would start to show their cost in states where it is deliberately left out today. Another is to drop the dependency on ShowCommandPoints for invalid cards altogether, but that changes every existing screen without asking. An opt-in that defaults to false avoids both.

The visibility rule needs care. I do not want the setting to cancel HideIfInvalid outright, because an invalid flotilla with no positive requirement has nothing to tell the player, and keeping it would leave an unexplained disabled card. So the card survives only if at least one of the two unlock figures is positive. A small private property, HasUnlockRequirements, holds that test, and both Refresh and RefreshInfo use it, so the card and its label cannot disagree about whether there is something to say.

Take an invalid flotilla with 4 command points and 0 ships needed to unlock, ShowCommandPoints false and HideIfInvalid true. Under the present lines RefreshInfo hides the label and skips the whole block, and Refresh sets Visible to false. With the field on, the outer condition passes, the cost branch fails on ShowCommandPoints, and the unlock branch shows the label with the %AdvancedPlayFlotillaUnlockCPTitle text and the argument 4. Refresh then sets Visible to true, while Enable stays false.

Now give the same flotilla 0 and 0. The present lines hide the card, and so do the new ones with the field on, because HasUnlockRequirements is false. If HideIfInvalid is false instead, Refresh leaves Visible alone in both cases and the label stays hidden, since there is no requirement to print. That matches how two zero figures are treated today when ShowCommandPoints is on.

A valid flotilla with a cost of 3 must not be affected. With ShowCommandPoints false and the field on, the outer condition is now true, so the cost branch has to test ShowCommandPoints itself or the cost would leak out. It does, and the unlock branch then fails because the flotilla is valid, so the label stays hidden as before. With ShowCommandPoints true the cost of 3 is shown whatever the field says.

The three unlock messages are chosen inline today, and each branch repeats the line that makes the label visible. I move the choice into GetUnlockRequirementsText, which returns the combined text when both figures are positive, the command-point text when only that one is, and otherwise the ships text. The last case is safe only because the caller checks HasUnlockRequirements first, so a comment on the method states that condition. The localization keys and the order of their arguments are the same as now.

I considered letting Refresh ask for the text and treat an empty string as nothing to say, which would save the separate property. That would run a localization lookup just to decide visibility, and a missing or blank translation could make the card vanish. Comparing the two integers is cheaper and does not depend on the language.

With the field off, the new conditions reduce to the old ones. The outer test becomes ShowCommandPoints alone, the cost branch repeats a test that has already passed, and the visibility expression becomes IsFlotillaValid because the other side short-circuits before it reads the definition. With the field on, the definition of an invalid flotilla is read in states where it was not read before. That is probably fine, as the setup path already depends on it for invalid flotillas.

One thing still has to be checked outside this class. The 2D card reads HideIfInvalid from its 3D card and probably hides itself on the same basis. If so, a 3D card kept on screen by the new field would show its label without the overlay. That seems acceptable, since the overlay probably describes a flotilla that can be used, but it should be looked at before a prefab combines the two settings. HideIfInvalid itself keeps its value and meaning for that reader.

A test should cross the field with ShowCommandPoints, HideIfInvalid and validity, and vary the unlock figures between 4 and 0, 0 and 2, 4 and 2, and 0 and 0. For each combination it should pin Visible, Enable, the label's visibility and the chosen key with its arguments. The cases most worth guarding are the valid flotilla whose cost must stay hidden with the field on, and the invalid one with two zeros that must still disappear when HideIfInvalid is set.

@@ -1,7 +1,9 @@
 /*
  * A 3D card for one flotilla, extending the ship card with flotilla data. Its ships come from
  * FlotillaData, validity drives Enable (and Visible when HideIfInvalid is set), and RefreshInfo
- * paints the index badge and a label with the command-point cost or the unlock requirements. The
+ * paints the index badge and a label with the command-point cost or the unlock requirements.
+ * AlwaysShowUnlockRequirements keeps an invalid card and its requirements on screen where they
+ * would otherwise be hidden. The
  * container sets its properties before it is refreshed, and AnchorPoint gives the 2D overlay its
  * screen position.
  */
@@ -16,6 +18,10 @@
 	public AgeTransform FlotillaDominanceStar;
 
 	public AgePrimitiveLabel CommandPointsLabel;
+
+	// When set, an invalid flotilla states its unlock requirements even if ShowCommandPoints is off,
+	// and HideIfInvalid does not hide the card as long as there is a requirement to state.
+	public bool AlwaysShowUnlockRequirements;
 
 	public UnityEngine.Vector2 AnchorPoint
 	{
@@ -37,6 +43,16 @@
 	public bool ShowCommandPoints { get; set; }
 
 	public bool HideIfInvalid { get; set; }
+
+	private bool HasUnlockRequirements
+	{
+		get
+		{
+			// One positive requirement is enough to have something to tell the player.
+			return this.FlotillaData.FlotillaDefinition.UICommandPointsMinForUnlock > 0
+				|| this.FlotillaData.FlotillaDefinition.UIShipsMinForUnlock > 0;
+		}
+	}
 
 	public override IEnumerable<IEncounterShipRequestedData> ShipsData
 	{
@@ -63,7 +79,9 @@
 		base.AgeTransform.Enable = this.FlotillaData.IsFlotillaValid;
 		if (this.HideIfInvalid)
 		{
-			base.AgeTransform.Visible = this.FlotillaData.IsFlotillaValid;
+			// The card stays on screen, disabled, when it has been asked to explain how to unlock it.
+			base.AgeTransform.Visible = this.FlotillaData.IsFlotillaValid
+				|| (this.AlwaysShowUnlockRequirements && this.HasUnlockRequirements);
 		}
 		return result;
 	}
@@ -81,11 +99,11 @@
 		// shows the star.
 		this.FlotillaDominanceStar.Visible = false;
 		this.CommandPointsLabel.Visible = false;
-		if (this.ShowCommandPoints)
+		if (this.ShowCommandPoints || this.AlwaysShowUnlockRequirements)
 		{
-			// A valid flotilla shows its command-point cost only when that cost is positive; with
-			// a zero cost the label stays hidden.
-			if (this.FlotillaData.IsFlotillaValid && this.FlotillaData.FlotillaDefinition.CommandPointsMin > 0)
+			// A valid flotilla shows its command-point cost only when ShowCommandPoints is set and
+			// that cost is positive; otherwise the label stays hidden.
+			if (this.ShowCommandPoints && this.FlotillaData.IsFlotillaValid && this.FlotillaData.FlotillaDefinition.CommandPointsMin > 0)
 			{
 				this.CommandPointsLabel.Visible = true;
 				this.CommandPointsLabel.Text = Gui.Localize("%AdvancedPlayFlotillaCPTitle", new object[]
@@ -93,40 +111,41 @@
 					this.FlotillaData.FlotillaDefinition.CommandPointsMin
 				});
 			}
-			else if (!this.FlotillaData.IsFlotillaValid)
+			else if (!this.FlotillaData.IsFlotillaValid && this.HasUnlockRequirements)
 			{
-				int uicommandPointsMinForUnlock = this.FlotillaData.FlotillaDefinition.UICommandPointsMinForUnlock;
-				int uishipsMinForUnlock = this.FlotillaData.FlotillaDefinition.UIShipsMinForUnlock;
-				// For an invalid flotilla the message lists whichever unlock requirements are
-				// positive: 4 command points and 0 ships show only the command-point message, and
-				// both at zero leave the label hidden.
-				if (uicommandPointsMinForUnlock > 0 && uishipsMinForUnlock > 0)
-				{
-					this.CommandPointsLabel.Visible = true;
-					this.CommandPointsLabel.Text = Gui.Localize("%AdvancedPlayFlotillaUnlockCPAndShipsTitle", new object[]
-					{
-						uicommandPointsMinForUnlock,
-						uishipsMinForUnlock
-					});
-				}
-				else if (uicommandPointsMinForUnlock > 0)
-				{
-					this.CommandPointsLabel.Visible = true;
-					this.CommandPointsLabel.Text = Gui.Localize("%AdvancedPlayFlotillaUnlockCPTitle", new object[]
-					{
-						uicommandPointsMinForUnlock
-					});
-				}
-				else if (uishipsMinForUnlock > 0)
-				{
-					this.CommandPointsLabel.Visible = true;
-					this.CommandPointsLabel.Text = Gui.Localize("%AdvancedPlayFlotillaUnlockShipsTitle", new object[]
-					{
-						uishipsMinForUnlock
-					});
-				}
+				// With both requirements at zero the label stays hidden.
+				this.CommandPointsLabel.Visible = true;
+				this.CommandPointsLabel.Text = this.GetUnlockRequirementsText();
 			}
 		}
+	}
+
+	private string GetUnlockRequirementsText()
+	{
+		int uicommandPointsMinForUnlock = this.FlotillaData.FlotillaDefinition.UICommandPointsMinForUnlock;
+		int uishipsMinForUnlock = this.FlotillaData.FlotillaDefinition.UIShipsMinForUnlock;
+		// The message lists whichever unlock requirements are positive: 4 command points and 0
+		// ships give only the command-point message. Only call this when HasUnlockRequirements is
+		// true, as the last return assumes a positive number of ships.
+		if (uicommandPointsMinForUnlock > 0 && uishipsMinForUnlock > 0)
+		{
+			return Gui.Localize("%AdvancedPlayFlotillaUnlockCPAndShipsTitle", new object[]
+			{
+				uicommandPointsMinForUnlock,
+				uishipsMinForUnlock
+			});
+		}
+		if (uicommandPointsMinForUnlock > 0)
+		{
+			return Gui.Localize("%AdvancedPlayFlotillaUnlockCPTitle", new object[]
+			{
+				uicommandPointsMinForUnlock
+			});
+		}
+		return Gui.Localize("%AdvancedPlayFlotillaUnlockShipsTitle", new object[]
+		{
+			uishipsMinForUnlock
+		});
 	}
 
 	protected override void RecomputeCardRects(float cardHeight)
